The slot screen can only be played with the mouse. Each reel keeps spinning until its own Stop button is clicked, and timing a click on a reel that steps every 0.06 seconds is awkward. Keyboard presses on the reel screen do nothing today. Players should be able to stop each of the three reels with a key, with the same result as clicking that reel's Stop button, including the payout check when the last reel stops. The keys should be adjustable in the inspector, and the screen should show which key stops which reel.

Today each reel is frozen only inside a GUI.Button call. The List1, List2 and List3 Stop buttons sit at x 30, 120 and 210, y 230. When one of them is clicked it sets i1Stop, i2Stop or i3Stop. If that click completes the set of three and passed is still false, it also runs the five-line payout check. Nothing in OnGUI looks at Event.current, so a key press on the reel screen is ignored and the reels keep stepping.

The simplest way in is at the Stop conditions themselves. I keep each GUI.Button call first and add "|| StopKeyDown(StopKeyN)" after it. The button is then still drawn and laid out on every pass, and a key press runs exactly the block a click runs. This matters because the payout check lives in three copies, one under each Stop button. I don't want to move it or copy it again just to let a key reach it. A separate key handler in Update would have to repeat all of that, or restructure it, and that is far beyond a small feature.

The new StopKeyDown method reads Event.current. It returns true only for a KeyDown event whose keyCode equals the requested key. On a match it calls Use() on the event, so a later Stop check in the same OnGUI call does not see that press again. If a key is held, repeated KeyDown events arrive. They only set a Stop flag that is already true, and passed still blocks a second payout check. I also return false when the key is KeyCode.None. Unity delivers the character half of a key press as a KeyDown with keyCode None, so without that guard a reel set to None in the inspector would stop on any typed letter. With the guard, None simply turns that key off.

The keys are three public KeyCode fields next to the reel lists, StopKey1, StopKey2 and StopKey3. They default to Alpha1, Alpha2 and Alpha3, matching the left-to-right order of the reels. Making them fields rather than hard-coded literals lets them be changed in the inspector without touching the code. To make the keys discoverable, each Stop button gets a label underneath it at y 262, the same x and width as the button, showing the key name in brackets. The text of the Stop buttons stays "Stop". Callers that click it by that name keep working, and the tests drive the game with "Next" and presumably "Stop" clicks, so those labels must not change.

The comment under List1's Stop says the check runs for "the click" that completes the set and that passed blocks repeat clicks. After this change a key press can complete the set too, so I reword that comment to cover both.

Take an example. After Next, i1 is at 5 and the player presses 1. Today nothing happens and i1 keeps advancing each tick. With the change, the KeyDown for Alpha1 reaches the List1 Stop condition and i1Stop becomes true. Plus then stops advancing i1, and i2 and i3 keep spinning. Now suppose the player has clicked List2's Stop and then presses 3. The press completes the set, and because passed is false the five lines are evaluated once, under the List3 Stop block. A second press of 3 while the result panel is showing changes nothing, just as a second click would.

The keys are only checked inside the branch where selection is false, so they do nothing on the intro text, and Next still needs a click. The result-panel buttons keep mouse-only control as well; giving them keys is a separate decision. Scene loading, the spin interval and the payout rules stay untouched.

A test should show that a KeyDown for Alpha2 after Next sets only the middle reel's stop, and that stopping all three reels by key gives the same markers and death count as clicking. A Bonus, Dane, Dane spin pressed through 1, 2, 3 should count one death just like the clicked version. The test should also pin down that a held key or a repeated press does not run the check twice, and that a reel whose key is None ignores typed characters.

@@ -24,6 +24,14 @@
 	public string[] List1;
 	public string[] List2;
 	public string[] List3;
+	
+	/// <summary>
+	/// Keys that stop List1, List2 and List3 exactly like their Stop buttons. They are only read
+	/// while the reels are drawn, and None turns a key off.
+	/// </summary>
+	public KeyCode StopKey1 = KeyCode.Alpha1;
+	public KeyCode StopKey2 = KeyCode.Alpha2;
+	public KeyCode StopKey3 = KeyCode.Alpha3;
 	
 	/// <summary>
 	/// Index of each reel's middle row. Plus keeps these in 1..13, so the rows above (i-1) and
@@ -117,12 +125,14 @@
 			}
 			
 			//List1 STOP
-			if(GUI.Button(new Rect(30,230,80,30),"Stop")){
+			// The key shown under each Stop button does the same as clicking it.
+			GUI.Label(new Rect(30,262,80,30),"[" + StopKey1 + "]");
+			if(GUI.Button(new Rect(30,230,80,30),"Stop") || StopKeyDown(StopKey1)){
 			// Freezes this reel, because Plus checks the flag on every tick.
 			i1Stop = true;
 			
-			// Runs only for the click that completes the set of three stopped reels, and passed
-			// blocks repeat clicks.
+			// Runs only for the click or key press that completes the set of three stopped reels,
+			// and passed blocks repeats.
 			if(i1Stop == true && i2Stop == true && i3Stop == true && passed == false){
 			// Top row. A line matches when all three entries are equal, when List2 equals one
 			// outer reel and the other outer reel is "Bonus", or when both outer reels are "Bonus"
@@ -252,7 +262,8 @@
 			}
 			
 			//List2 STOP
-			if(GUI.Button(new Rect(120,230,80,30),"Stop")){
+			GUI.Label(new Rect(120,262,80,30),"[" + StopKey2 + "]");
+			if(GUI.Button(new Rect(120,230,80,30),"Stop") || StopKeyDown(StopKey2)){
 			// Same evaluation as under List1's Stop, so whichever reel stops last triggers it.
 			i2Stop = true;
 			if(i1Stop == true && i2Stop == true && i3Stop == true && passed == false){
@@ -369,7 +380,8 @@
 			}
 			
 			//List3 STOP
-			if(GUI.Button(new Rect(210,230,80,30),"Stop")){
+			GUI.Label(new Rect(210,262,80,30),"[" + StopKey3 + "]");
+			if(GUI.Button(new Rect(210,230,80,30),"Stop") || StopKeyDown(StopKey3)){
 			i3Stop = true;
 			
 			// Identical to the checks under the other two Stop buttons. A change to the payout
@@ -601,6 +613,21 @@
 	}
 	
 	/// <summary>
+	/// True on the OnGUI pass that delivers a key-down event for key. The event is used up so a
+	/// later Stop check does not see the same press. None never matches, because typed characters
+	/// arrive as key-down events with keyCode None.
+	/// </summary>
+	bool StopKeyDown(KeyCode key)
+	{
+		Event e = Event.current;
+		if(key != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == key){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Spin loop. It waits 0.06 seconds, advances every unstopped reel (List1 and List3 forward,
 	/// List2 backward), wraps the indices into 1..13, then starts a new copy of itself, so a tick
 	/// happens about every 0.06 seconds while launch is true.
